Every table section in the report tests is fed exactly one row, and the side-by-side formatter is only tried with two columns and a gap of 2. So nothing checks that a section with several rows prints each of them once and in its own columns when the values differ in width. Nothing checks that a middle column is padded or that the gap argument is honoured. Real servers list several databases, services and sites, so these are the layouts users actually see. The tests should cover several rows per section and three columns with another gap.

The tests fill the report singletons by hand and read back the framed lines each logger produces. For the table sections, `DatabaseSections_PrintEachRowInItsColumns` and `IisAndServiceSections_PrintEachRowInItsColumns` put a single row into every list. They then call `Framing.assertRow` with that row's values. That shows one row can be laid out, but it leaves two kinds of fault unchecked. A logger that sizes its columns from the first row only, or that writes a row twice, would still pass, because with one row there is nothing to misalign and nothing to duplicate.

The side-by-side test has the same limit. `SideBySideColumns_PadEachColumnAndKeepTheLinkedConnector` uses two columns and a gap of 2 every time. The padding of the first column is checked ("ab" gets four spaces, "abcd" two). The second column is always the last one, and its entries are all one character wide. No assertion shows how a column that is neither first nor last is padded, or that a gap other than 2 is used. A formatter that ignored its gap argument and always used 2 would pass today.

I want cases that make those faults visible. They should not depend on anything about the frame that I do not already know from the existing assertions.

For row counts, I do not know how many lines the frame, title and column headers of a database section take. The prerequisite test fixes 6 lines for two issues, but a table section probably has a header line or a separator as well, so I will not hard-code a total. Instead, each new multi-row test first builds the section with one row and records `Count`. It then builds it again with two rows and asserts exactly one more line. That pins "one line per row" without guessing at the frame. It also rules out a duplicated row, which a bare pair of `assertRow` calls would not.

For alignment, each second row has values clearly wider or narrower than the first. For the database files, I use "DB" with size 8 next to "XMPDB2_Archive" with size 98765.432. The existing comment says the size is printed with two decimals, and 1234.5 becomes "1234.50" with no thousands separator. So 8 should print as "8.00" and 98765.432 as "98765.43". The third decimal is 2, so no rounding question arises. `Framing.assertRow` is called once per row on the same lines. It probably searches the lines for one whose columns hold those values in order, which is how the existing single-row calls use it. A second call on the same list should therefore find the second row independently.

The services section gets the same treatment. The two services differ in display name length, start mode, state and account ("Auto"/"Running"/"LocalSystem" against "Manual"/"Stopped"/"NT AUTHORITY\NetworkService"). A row that repeated the first service's values, or a column cut to the first row's width, would then fail the second `assertRow`. I use neutral display names and paths rather than reusing the product-styled strings of the existing test, since the values only need to differ in width.

The IIS admin sites section also gets a two-row case. One row is the plain "Default Web Site" with its default pool and identity. The other is a nested application path with a longer name and a different pool. These are exactly the widths a real server mixes.

To keep the new tests short and to make the one-row and two-row builds identical apart from the list, I add three small private helpers next to `fillBasicInformation`. Each takes the rows, stores them in the matching singleton and generates the section. It returns `Framing.assertFramed` of the result. The section titles are the ones the existing tests use ("Database Files", "LorlaDor Services", "IIS Admin Sites"), so the frame is the same one those tests already accept. Each helper creates a fresh `sectionData`, so the second build cannot inherit lines from the first.

I considered extending the existing single-row tests in place instead of adding new ones. Those tests deliberately assert one row per singleton, as their comment says, and dropping that would loosen them. Adding separate tests keeps every current check as it is. Another option is asserting whole expected lines for the multi-row sections. That would need the exact header text and column widths of each logger, which I would be inventing. The count difference plus `assertRow` relies only on what the current tests already rely on.

For the side-by-side formatter, the new case uses three columns: {"a", "bb"}, {"xyz", "w"} and {"1", "2"}, with a gap of 1. From the existing expectations, a column is padded to its widest entry plus the gap, and the last column is written bare. In "a  x\r\nb  \r\n" the final "x" has no trailing spaces. So the first column becomes 3 wide ("a  ", "bb ") and the middle column 4 wide ("xyz ", "w   "). The last column stays "1" and "2", giving "a  xyz 1\r\nbb w   2\r\n". Under a formatter that ignored the gap and used 2, the first line would read "a   xyz  1" and the test would fail. The same happens if the middle column were padded from the first column's width. I keep every last-column entry one character wide, so the case does not depend on whether the last column is padded to its own width.

As for edge cases, the shared-singleton warning on `fillBasicInformation` applies to the new helpers too. They overwrite the database, services and IIS lists, and later tests that do not set those lists would see the two-row data. Every existing test that reads those sections assigns its own list first, so no current test depends on the previous contents. I will mention the overwrite in each helper's summary, as the existing helper does.

The only comment that needs mending is the header at the top of the file. It describes what the tests check, so it gains a sentence saying that sections with several rows are checked to keep every row in its columns and to add one line per row. The other comments stay true. "Each singleton gets a single row" still describes that test, and the padding comment in the two-column test is unchanged.

To pin it down, the new tests should show the following. A database section with two rows has exactly one line more than with one, and both "DB 8.00 D:\Data\DB.mdf" and the archive row land in their columns. The same holds for two services and two IIS sites. Three side-by-side columns with a gap of 1 give "a  xyz 1\r\nbb w   2\r\n". No production code changes. The tests only add coverage, and no existing assertion is removed or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Fills the report singletons directly with fixed values and checks the framed lines each section
  * logger writes from them. It also checks the minimum-requirement tests in minTests and the
- * padding of side-by-side columns. fillBasicInformation sets the server name and the values
+ * padding of side-by-side columns. Besides single-row sections, it checks that sections with several
+ * rows keep every row in its columns and add exactly one line per row, and that side-by-side columns
+ * honour the gap they are given. fillBasicInformation sets the server name and the values
  * minTests reads, so each test calls it before generating a section or running a check.
  */
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
         }
 
         [Fact]
+        public void DatabaseFiles_PrintOneLinePerRowWhenThereAreSeveral()
+        {
+            // One row first, to learn how many lines the frame and headers take.
+            int myOneRowCount = databaseFilesLines(new List<dbLocation> { new dbLocation { Name = "XMPDB2", Size = 1234.5, File = @"D:\Data\XMPDB2.mdf" } }).Count;
+
+            // Names of different widths, so columns sized from the first row alone would push the
+            // second row's size and file out of line.
+            List<string> myLines = databaseFilesLines(new List<dbLocation>
+            {
+                new dbLocation { Name = "DB", Size = 8, File = @"D:\Data\DB.mdf" },
+                new dbLocation { Name = "XMPDB2_Archive", Size = 98765.432, File = @"E:\Archive\XMPDB2_Archive.mdf" }
+            });
+            Assert.Equal(myOneRowCount + 1, myLines.Count);
+            Framing.assertRow(myLines, "DB", "8.00", @"D:\Data\DB.mdf");
+            Framing.assertRow(myLines, "XMPDB2_Archive", "98765.43", @"E:\Archive\XMPDB2_Archive.mdf");
+        }
+
+        [Fact]
         public void IisAndServiceSections_PrintEachRowInItsColumns()
         {
             singletonBasicInformation.biValues.lstIisAdminSites = new List<iisLocalSites> { new iisLocalSites { Name = "Default Web Site/RURLWizard", appPool = "RurlPool", Identity = "NetworkService", Path = @"C:\inetpub\rurl" } };
@@ -131,6 +151,39 @@
         }
 
         [Fact]
+        public void ServicesSection_PrintsOneLinePerRowWhenThereAreSeveral()
+        {
+            LorlaDorService myFirst = new LorlaDorService { displayName = "Queue Manager", serviceName = "QueueMgr", startMode = "Auto", state = "Running", startName = "LocalSystem", pathName = @"C:\Services\queue.exe" };
+            int myOneRowCount = servicesLines(new List<LorlaDorService> { myFirst }).Count;
+
+            // The second service differs in every column, so a repeated first row would not match.
+            List<string> myLines = servicesLines(new List<LorlaDorService>
+            {
+                myFirst,
+                new LorlaDorService { displayName = "Spool Bridge For Remote Printing", serviceName = "SpoolBridge", startMode = "Manual", state = "Stopped", startName = @"NT AUTHORITY\NetworkService", pathName = @"D:\Services\Spool\bridge.exe" }
+            });
+            Assert.Equal(myOneRowCount + 1, myLines.Count);
+            Framing.assertRow(myLines, "Queue Manager", "QueueMgr", "Auto", "Running", "LocalSystem", @"C:\Services\queue.exe");
+            Framing.assertRow(myLines, "Spool Bridge For Remote Printing", "SpoolBridge", "Manual", "Stopped", @"NT AUTHORITY\NetworkService", @"D:\Services\Spool\bridge.exe");
+        }
+
+        [Fact]
+        public void IisAdminSites_PrintOneLinePerRowWhenThereAreSeveral()
+        {
+            iisLocalSites myFirst = new iisLocalSites { Name = "Default Web Site", appPool = "DefaultAppPool", Identity = "ApplicationPoolIdentity", Path = @"C:\inetpub\wwwroot" };
+            int myOneRowCount = iisSitesLines(new List<iisLocalSites> { myFirst }).Count;
+
+            List<string> myLines = iisSitesLines(new List<iisLocalSites>
+            {
+                myFirst,
+                new iisLocalSites { Name = "Default Web Site/Reports", appPool = "ReportsPool", Identity = "NetworkService", Path = @"D:\Sites\Reports" }
+            });
+            Assert.Equal(myOneRowCount + 1, myLines.Count);
+            Framing.assertRow(myLines, "Default Web Site", "DefaultAppPool", "ApplicationPoolIdentity", @"C:\inetpub\wwwroot");
+            Framing.assertRow(myLines, "Default Web Site/Reports", "ReportsPool", "NetworkService", @"D:\Sites\Reports");
+        }
+
+        [Fact]
         public void SideBySideColumns_PadEachColumnAndKeepTheLinkedConnector()
         {
             formatControl myFC = new formatControl();
@@ -152,6 +205,19 @@
             Assert.Equal("a  x\r\nb  \r\n", myFC.generateSxSSection(ref myColumns, 2));
         }
 
+        [Fact]
+        public void SideBySideColumns_PadEveryColumnButTheLastWithTheGivenGap()
+        {
+            formatControl myFC = new formatControl();
+            List<formatControl.aList> myColumns = new List<formatControl.aList>();
+            myFC.addSxSSection(ref myColumns, new List<string> { "a", "bb" });
+            myFC.addSxSSection(ref myColumns, new List<string> { "xyz", "w" });
+            myFC.addSxSSection(ref myColumns, new List<string> { "1", "2" });
+            // With a gap of 1 the first column is 3 wide and the middle one 4, while the last column
+            // keeps its bare entries.
+            Assert.Equal("a  xyz 1\r\nbb w   2\r\n", myFC.generateSxSSection(ref myColumns, 1));
+        }
+
         /// <summary>
         /// Writes to the shared singleton, so these values persist into later tests that do not
         /// overwrite them.
@@ -164,5 +230,41 @@
             myInfo.cpuCores = cpuCores;
             myInfo.totalRam = totalRam;
         }
+
+        /// <summary>
+        /// Puts the rows in the shared database singleton, replacing what earlier tests left there,
+        /// and returns the framed lines of a freshly generated section.
+        /// </summary>
+        private static List<string> databaseFilesLines(List<dbLocation> rows)
+        {
+            singletonDatabases.dbValues.lstDatabases = rows;
+            sectionData mySection = new sectionData("Database Files");
+            new logDatabaseFiles().generateDFSection(ref mySection);
+            return Framing.assertFramed(mySection);
+        }
+
+        /// <summary>
+        /// Puts the rows in the shared services singleton, replacing what earlier tests left there,
+        /// and returns the framed lines of a freshly generated section.
+        /// </summary>
+        private static List<string> servicesLines(List<LorlaDorService> rows)
+        {
+            singletonLorladorServices.xsValues.lstLorladorServices = rows;
+            sectionData mySection = new sectionData("LorlaDor Services");
+            new logLorladorServices().generateXSSection(ref mySection);
+            return Framing.assertFramed(mySection);
+        }
+
+        /// <summary>
+        /// Puts the rows in the shared IIS sites list, replacing what earlier tests left there, and
+        /// returns the framed lines of a freshly generated section.
+        /// </summary>
+        private static List<string> iisSitesLines(List<iisLocalSites> rows)
+        {
+            singletonBasicInformation.biValues.lstIisAdminSites = rows;
+            sectionData mySection = new sectionData("IIS Admin Sites");
+            new logIisAdminSites().generateIISSection(ref mySection);
+            return Framing.assertFramed(mySection);
+        }
     }
 }
